An assembly of assemblies can only grow at the end of its child list. Putting a child at a particular place, or changing the order of existing children, means removing and re-adding children or supplying a whole new list, and a remove and re-add also clears and resets the parent. Callers should be able to insert a child at a chosen position, with or without undo recording, move an existing child to another position with optional undo recording, and ask where a child sits. A position outside the list must be rejected before anything changes. Existing adding and removing must behave as today.

AddAssembly always passes assemblyList.Count as the position to InsertByReference, and AddAssemblyRaw always calls assemblyList.Add. So both ways of attaching a child put it last. The base helper already accepts a position, which means the limit comes from this class and not from the machinery below it. The child list is ordered, and that order is what a user of the assembly tree probably sees, so being unable to control it is a real gap.

The workarounds are poor. To bring the last of three children to the front, a caller can remove the other two and add them back, and each RemoveAssembly clears the child's parent with SetParent(null, ...) before AddAssembly sets it again. With undo recording on, that asks for a string of recorded steps for what is one reorder. The other route is to build a new collection and hand it to SetAssemblyList, which replaces the list to change one position.

I want three operations: insertion at an index, moving a child that is already present, and finding a child's index. Insertion needs an ordinary form and a raw one, because this class already pairs AddAssembly with AddAssemblyRaw. The SketchUp reader attaches its sub-assemblies through AddAssemblyRaw, so import code is a likely user of the raw form as well.

For insertion, I let the present body of AddAssembly become InsertAssembly, with inIndex in place of assemblyList.Count. AddAssembly then calls it with assemblyList?.Count ?? 0. The list creation, the OnAssemblyChanged callback and the later SetParent with the same undo flag stay in their order, so Scene code that calls AddAssembly(lMyRootAssembly, false) gets exactly what it gets now. I read the count from the field and not from AssembliesCount, because that one is an override and a derived class could probably answer differently.

The raw pair follows the same pattern. InsertAssemblyRaw registers the back reference, inserts into the collection and sets the parent raw, as AddAssemblyRaw does today, and AddAssemblyRaw becomes an insertion at the end. Inserting at Count and calling Add give the same contents, so existing raw callers see no difference.

The position has to be checked before anything happens. If it were left to the collection, InsertAssemblyRaw would already have registered a back reference by the time the insertion failed, and the undo path in the base helper might have recorded something too. I therefore throw ArgumentOutOfRangeException first, even before the lazy creation of the list. The valid range for insertion is 0 up to and including the count, so a missing list accepts 0 and nothing else.

Take children [A, B] and a new child X that belongs in front. Today AddAssembly gives [A, B, X] and there is no argument that changes that. With the new code, InsertAssembly(0, X, true) gives [X, A, B] and X's parent is this assembly, while AddAssembly(X, true) still gives [A, B, X]. InsertAssembly(3, X, true) on [A, B] throws, since 3 is greater than the count of 2, and the list remains [A, B].

Moving is the more delicate part. I take the target index to mean the position the child has afterwards, which is also how ObservableCollection.Move reads its second argument. On [A, B, C], moving A to 2 removes it to leave [B, C], then inserts at 2 to give [B, C, A]. No correction for the shift is needed, and moving C to 0 gives [C, A, B] by the same rule. The allowed range is 0 to Count - 1, one narrower than for insertion, because a move does not lengthen the list.

I considered calling ObservableCollection.Move directly, but that bypasses the base helpers, so nothing would be recorded for undo. Rebuilding the list and passing it to SetAssemblyList would probably record a single step, but it swaps the collection instance, and anything holding on to the old collection would be left behind. Going through RemoveAtByReference and InsertByReference keeps the same collection and the same callbacks that adding and removing already use. The cost is that two operations are passed to the undo machinery. AddAssembly already makes two undo-aware calls, the insertion and the SetParent, so callers probably group them already.

During a move I leave the parent alone. The child belongs to this assembly before and after, so clearing and restoring it would only create noise. There is a short moment when the child is out of the list but still has its parent, and OnAssemblyChanged runs in that moment. Listeners probably cope, since RemoveAssembly puts them in the same state before it clears the parent, but it still has to be checked that nothing treats the dropped back reference as a final deletion.

A move that has nothing to do returns false: either the assembly is not a child here, or it already sits at the requested position. Not being a child matches how RemoveAssembly answers for an unknown object. Membership is looked at before the range, so a stranger with a wild index gets false and not an exception. For a real child, the range check comes before the removal, because a failure between the two steps would lose the child.

Finding the index is already written out inside RemoveAssembly, as a loop from the end that compares with ReferenceEquals. I lift it into IndexOfAssembly and let both removal and moving use it. It returns -1 for a missing list, so RemoveAssembly no longer needs its own null test and still returns false in that case. Searching from the end matters when one object appears twice: on [A, B, A], removal still takes the entry at 2. A plain IndexOf on the collection would go through equality and search from the front, which could pick another entry.

Two comments become false with this. The opening description lists the ways of changing the list, so it has to mention insertion and moving. While I am there, it should say that adding, inserting and removing are what set the child's parent, since a move does not touch it, and that the raw variants record nothing for undo. The remark in the parameterless constructor names the two methods that create the list, and it should speak of the first child being added or inserted.

Tests should pin down insertion at the front, in the middle and at the end, both ordinary and raw, with the parent checked each time. They should cover -1 and count + 1 on insertion, including on a fresh assembly, and confirm that the child count is unchanged afterwards. For moves, I want both directions, the same position, an unknown assembly and a target equal to the count, plus an undo that restores the former order. A duplicate child should confirm that removal and moving still act on the last entry.

@@ -1,8 +1,9 @@
 /*
  * Represents an assembly whose children are other assemblies, kept in an observable list, with no
- * shapes of its own. Edits go through SetAssemblyList, AddAssembly and RemoveAssembly, which use
- * the base by-reference helpers with optional undo/redo and set each child's parent; the Raw
- * variants only fix back references. The list is persisted as reference ids, through
+ * shapes of its own. Edits go through SetAssemblyList, AddAssembly, InsertAssembly, MoveAssembly
+ * and RemoveAssembly, which use the base by-reference helpers with optional undo/redo; adding,
+ * inserting and removing also set the child's parent. The Raw variants fix back references and
+ * record nothing for undo. The list is persisted as reference ids, through
  * AssemblyListIds for data contracts and through WriteByReferences/ReadByReferences for the
  * reader/writer path, where resolved references are dropped into slots by index. The copy, clone
  * and occurrence constructors build the child list in different ways: shared references, copies
@@ -124,7 +125,7 @@
         //----------------------------------------------------------------------------
         public AssembliesAssembly() : base()
         {
-            // The list is created lazily by AddAssembly or AddAssemblyRaw.
+            // The list is created lazily when the first child is added or inserted.
             this.assemblyList = null;
         }
 
@@ -242,13 +243,30 @@
         //----------------------------------------------------------------------------
         public void AddAssembly(IAssembly inAssembly, bool inManageUndoRedo)
         {
+            // Appending is an insertion after the last child.
+            InsertAssembly(assemblyList?.Count ?? 0, inAssembly, inManageUndoRedo);
+        }
+
+        //----------------------------------------------------------------------------
+        // InsertAssembly
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Inserts a child at the given position, from 0 up to and including the number of
+        /// children. Any other position throws and changes nothing.
+        /// </summary>
+        public void InsertAssembly(int inIndex, IAssembly inAssembly, bool inManageUndoRedo)
+        {
+            // Checked first, so that a bad position records nothing and creates no list.
+            if (inIndex < 0 || inIndex > (assemblyList?.Count ?? 0))
+                throw new ArgumentOutOfRangeException(nameof(inIndex));
+
             // Lazy creation of the list is not recorded for undo and raises no notification.
             if (assemblyList == null) 
                 assemblyList = new ObservableCollection<IAssembly>();
 
-            // Appends at the end through the base helper, which calls OnAssemblyChanged as its
-            // change callback.
-            InsertByReference(assemblyList, assemblyList.Count, inAssembly, (a,b)=>
+            // Inserts through the base helper, which calls OnAssemblyChanged as its change
+            // callback.
+            InsertByReference(assemblyList, inIndex, inAssembly, (a,b)=>
             {
                 OnAssemblyChanged(a,b);
             }, 
@@ -262,13 +280,25 @@
         //----------------------------------------------------------------------------
         public void AddAssemblyRaw(IAssembly inAssembly)
         {
+            InsertAssemblyRaw(assemblyList?.Count ?? 0, inAssembly);
+        }
+
+        //----------------------------------------------------------------------------
+        // InsertAssemblyRaw
+        //----------------------------------------------------------------------------
+        public void InsertAssemblyRaw(int inIndex, IAssembly inAssembly)
+        {
+            // Checked first, so that a bad position registers no back reference.
+            if (inIndex < 0 || inIndex > (assemblyList?.Count ?? 0))
+                throw new ArgumentOutOfRangeException(nameof(inIndex));
+
             if (assemblyList == null) 
                 assemblyList = new ObservableCollection<IAssembly>();
-            // Registers the back reference before adding; nothing is recorded for undo and no
+            // Registers the back reference before inserting; nothing is recorded for undo and no
             // change callback runs.
             this.SetBackReferencesRaw(inAssembly, nameof(AssemblyList), AssemblyListPM);
 
-            assemblyList.Add(inAssembly);
+            assemblyList.Insert(inIndex, inAssembly);
             inAssembly.SetParentRaw(this);
         }
 
@@ -277,18 +307,8 @@
         //----------------------------------------------------------------------------
         public bool RemoveAssembly(IAssembly inAssembly, bool inManageUndoRedo)
         {
-            if (assemblyList== null) return false;
-
-
-            // Searches by reference identity from the end, so if the same object appears twice,
-            // the last entry is removed, and Equals overrides play no part.
-            int itemIndex = -1;
-            for (int index = assemblyList.Count - 1; index >= 0; index--)
-                if (ReferenceEquals(assemblyList[index], inAssembly))
-                {
-                    itemIndex = index;
-                    break;
-                }
+            // If the same object appears twice, the last entry is removed.
+            int itemIndex = IndexOfAssembly(inAssembly);
 
             // An assembly that is not in the list leaves everything unchanged and returns false.
             if (itemIndex == -1) return false;
@@ -306,6 +326,56 @@
         }
 
         //----------------------------------------------------------------------------
+        // MoveAssembly
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Moves a child to another position; inNewIndex is the position it has afterwards.
+        /// Returns false when the assembly is not a child or is already at that position.
+        /// </summary>
+        public bool MoveAssembly(IAssembly inAssembly, int inNewIndex, bool inManageUndoRedo)
+        {
+            int oldIndex = IndexOfAssembly(inAssembly);
+            if (oldIndex == -1) return false;
+
+            // Checked before the removal, so that a bad position cannot lose the child.
+            if (inNewIndex < 0 || inNewIndex >= assemblyList.Count)
+                throw new ArgumentOutOfRangeException(nameof(inNewIndex));
+            if (oldIndex == inNewIndex) return false;
+
+            // The same collection is kept and the parent is left alone, since the child belongs
+            // to this assembly before and after. For [A, B, C], moving A to 2 gives [B, C, A].
+            RemoveAtByReference(assemblyList, oldIndex,
+                (a, b) =>
+                {
+                    OnAssemblyChanged(a, b);
+                },
+                nameof(AssemblyList), AssemblyListPM, inManageUndoRedo);
+            InsertByReference(assemblyList, inNewIndex, inAssembly,
+                (a, b) =>
+                {
+                    OnAssemblyChanged(a, b);
+                },
+                nameof(AssemblyList), AssemblyListPM, inManageUndoRedo);
+
+            return true;
+        }
+
+        //----------------------------------------------------------------------------
+        // IndexOfAssembly
+        //----------------------------------------------------------------------------
+        public int IndexOfAssembly(IAssembly inAssembly)
+        {
+            if (assemblyList == null) return -1;
+
+            // Searches by reference identity from the end, so the last entry of a repeated object
+            // is found, and Equals overrides play no part.
+            for (int index = assemblyList.Count - 1; index >= 0; index--)
+                if (ReferenceEquals(assemblyList[index], inAssembly))
+                    return index;
+            return -1;
+        }
+
+        //----------------------------------------------------------------------------
         // IsOccurrence
         //----------------------------------------------------------------------------
         public override bool IsOccurrence => false;
